A scanned item cannot be taken back in the factor window. If the operator scans the wrong box and then lowers the row's count by hand, the technical serial stays on the row and goes out with the transfer. The same serial can also be accepted twice when a product sits on several rows.

Wanted: Ctrl+Z in the barcode box takes back the latest scan, and double-clicking a row lists its scans so that chosen ones can be removed. Lowering a count by hand should drop the newest scans that no longer fit. A serial already on any row of the product should be refused.

An accepted scan does two things to a grid row today: it raises CountEnetrExit by the scan's count, and it puts a new csProductSerial carrying the text in numerator into the row's lstSerial. After that the two facts are unconnected. Nothing records that this serial brought in this much quantity, so nothing can reverse the pair together.

The operator's only correction is to change the count. The cell handler compares the count with Remained and may set it to 0, and the unit dialog writes MegdarKala over the count. Neither touches lstSerial. The comment beside the scan says that saveFactorHavale copies the serials into new objects, so a serial from a mistaken scan travels on with the row as long as the row has a positive count.

Take a row with three accepted scans of one piece each, AAA000001, AAA000002 and AAA000003, whose count is then typed down to 2. Under the present lines the row has count 2 and three serials. With the new behaviour the newest scan, AAA000003, is dropped, and the row has count 2 and two serials. If the count goes to 0, all three are dropped, which also lets the operator scan those boxes again instead of being told that the serials already exist.

The missing piece is a record of each accepted scan. I add a small private class, csScanEntry, which holds the row, the count, the scanned text and the serial object, and a list of these in the order they were accepted. GetBarcode adds an entry at the same moment as it credits the row. Everything else follows from that list: the latest scan is its last entry, and a row's scans are the entries that point at the row.

I could instead work from lstSerial alone and remove its last serial while taking one off the count. That gives wrong figures, because a scan may carry a count other than 1, whether from a typed prefix or from the unit ratios. With a count of 3 on one serial, subtracting 1 would leave two pieces that no scan explains. Keeping the count beside the serial avoids guessing.

The rule I want to hold is that the scans of a row never add up to more than its entered count. DropScansOverCount restores it by walking a row's scans from the newest back until the sum fits. It never alters the count, because in that situation the number entered by hand is what the operator means. The reverse case is allowed: a count above the scanned sum is left alone, since quantities without a scan are legitimate here.

That rule makes taking back safe. RemoveScans subtracts the scan's count and forgets the scan. If two pieces were scanned and the count was then raised by hand to 5, taking back one scan gives 4 and keeps the other serial. If the count was lowered first, the scans that no longer fit have already gone before anything is subtracted, so ordinary positive scans cannot push the count below zero.

The timing of the cell handler needs care. It reads the count from the row object while the edit is ending, so it depends on the binding having already written the typed value. That is probably so, because the existing comparison with Remained relies on it, but it still has to be checked in the window's markup. For that reason I also restore the rule before a product's serials are checked on a scan, before a take-back, before a row's scans are listed and before saving. In the cell handler I do it only for a committed edit, since a cancelled value should not cost the operator any serials.

For the quick correction I use Ctrl+Z in the barcode box. It replaces the text box's own undo while there are scans to take back, which seems a fair trade because GetBarcode treats the box as a place for one scan after another. With no scans recorded the key still reaches the text box. A held key takes back only one scan, because repeated key events are swallowed without acting, and the scan text is selected again afterwards, ready for the next box.

Undoing from the end is not enough when the mistake was ten scans ago. The grid already has a double-click handler with an empty body, so that is the natural entry for a list of one row's scans. ShowScans opens a plain modal window with the scanned texts and their counts, allows several to be selected, and removes them only when the button is pressed; closing the window changes nothing. A row without scans opens nothing. I find the row from the clicked element, so a double click on a header does not open the list for whatever row happens to be selected. The unit column, and the count column while it is editable, are left out because a click there is meant for editing.

The duplicate check has to widen too. It now looks only in the serial list of the first row with the product. Suppose the product is on two rows, with room for 1 and 2 pieces. AAA000001 fills the first row and AAA000002 goes to the second. Scanning AAA000002 again passes the first check, because the first row holds only AAA000001, and unless the database check stops it the second row ends with count 2 and the same serial twice. Searching every row in findProduct refuses it with the message that exists already. Otherwise, taking back one of the two would leave its twin behind.

Entries must not outlive the rows they point at. LoadFactor replaces the grid's list on success and clears it both when the factor already has a transfer and when no single factor is found. I clear the scans in all three places, not once at the top, so that a load which fails with an exception before the grid changes leaves the current rows and their scans together.

Callers keep their constructors and the public fields. What they may notice is that a row whose count was lowered after scanning comes back with fewer serials. A row whose scans were all taken back but which still has a typed count has an empty serial list and not a null one; the code that stores transfers probably treats both as no serials, but that should be checked. The new window's button text is a plain Persian literal, as the serial messages in GetBarcode are, because a new translation key would need an entry elsewhere.

A test should pin down the count and the serials after a scan of several pieces is taken back, and which serials survive when a count is lowered by hand to a value between two scans. It should also cover raising a count and then undoing, refusing a serial that sits on the second row, accepting a serial again after it has been taken back, and finding no scans to undo after another factor is loaded. In the list window, closing without pressing the button should leave both count and serials as they were.

@@ -68,6 +68,24 @@
         /// </summary>
         private DataBase.GetFromDatabase.GetFactorForLoad LoadFactorItem = new DataBase.GetFromDatabase.GetFactorForLoad();
         private List<csProductSerial> lstSeial = new List<csProductSerial>();//لیست مشخصات کالاهای مربوط به تمام سریال های فنی وارد شده
+
+        /// <summary>
+        /// One accepted scan: the row it was credited to, how much it added to the row's entered
+        /// count, the scanned text and the serial object it put in the row's lstSerial.
+        /// </summary>
+        private class csScanEntry
+        {
+            public csHavaleFactor Row;
+            public int Count;
+            public string Text;
+            public csProductSerial Serial;
+        }
+
+        /// <summary>
+        /// Accepted scans of the loaded factor, oldest first. DropScansOverCount keeps the scans of
+        /// a row from adding up to more than the row's entered count.
+        /// </summary>
+        private List<csScanEntry> lstScan = new List<csScanEntry>();
         #endregion
 
         /// <summary>
@@ -224,6 +242,7 @@
                 {
                     if (fc.FirstOrDefault().Factor_HavaleID != null && fc.FirstOrDefault().Factor_HavaleID != 0)
                     {
+                        lstScan.Clear();
                         txtNumber.Text = "";
                         grdFactor.ItemsSource = null;
                         string Str = Lang.ChangLanguage("Message.FactorNumbers", "فاکتور شماره") + " {0} " + Lang.ChangLanguage("Message.StorageTransferIssuedMayNotIssuedDraft", "از روی حواله انبارداری صادر شده و نمی توان از روی آن حواله جدید صادر کرد");
@@ -256,6 +275,8 @@
                     // barcode paths read (TotalCount, Remained, CountTahvil, CountEnetrExit).
                     List<csHavaleFactor> LstShow = LoadOperation.Load_Factor_Havale_Window(fc.FirstOrDefault());
                     FactorDate = fc.FirstOrDefault().Factor_FactorDate.Value;
+                    // The recorded scans point at the rows that are about to be replaced.
+                    lstScan.Clear();
                     // Clearing ItemsSource before assigning the new list makes the grid rebuild
                     // even when it is given the same list again; List does not raise change
                     // notices. The same pattern is used after every edit below.
@@ -267,6 +288,7 @@
                 {
                     grdFactor.ItemsSource = null;
                     lblTitle.Content = "";
+                    lstScan.Clear();
 
                 }
 
@@ -359,6 +381,8 @@
                 if (grdFactor.Items.Count != 0 && !isShow)
                 {
                     //کالاهای مورد نظر حواله شده
+                    // Serials of scans that no longer fit a count lowered by hand are not returned.
+                    DropScansOverCount();
                     List<Unit> lstUnit = reposit.GetUnit();//تمام واحد ها
                     // Only rows with a positive entered quantity are returned. RemainCount holds
                     // the row's TotalCount. The loop below compares every grid row's entered count
@@ -435,6 +459,12 @@
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheEnteredValueGreaterThanAmountRemaining", "مقدار وارد شده بیش از مقدار باقیمانده است"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Stop);
                     (grdFactor.SelectedItem as csHavaleFactor).CountEnetrExit = 0;
                 }
+
+                // A cancelled edit must not cost the row any of its scans.
+                if (e.EditAction == DataGridEditAction.Commit)
+                {
+                    DropScansOverCount();
+                }
             }
         }
 
@@ -488,6 +518,7 @@
                     List<csHavaleFactor> _List = grdFactor.ItemsSource as List<csHavaleFactor>;
 
                     _List[grdFactor.SelectedIndex].CountEnetrExit = Design.DefinitionsWindows.fld_OperationRegister.fld_SellBuy.Factor.MegdarKala;
+                    DropScansOverCount();
 
                     grdFactor.ItemsSource = null;
                     grdFactor.ItemsSource = _List;
@@ -495,11 +526,28 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row lists its accepted scans, so that chosen ones can be taken back.
+        /// The unit column, and the count column while it can be edited, are left out because a
+        /// click there is meant for editing. Clicks outside the rows, such as on a header, do
+        /// nothing.
+        /// </summary>
         private void grdFactor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-
+                DataGridRow _GridRow = ItemsControl.ContainerFromElement(grdFactor, e.OriginalSource as DependencyObject) as DataGridRow;
+                if (_GridRow == null)
+                    return;
+
+                if (grdFactor.CurrentColumn == colUnit || (grdFactor.CurrentColumn == ColCount && !ColCount.IsReadOnly))
+                    return;
+
+                csHavaleFactor _Row = _GridRow.Item as csHavaleFactor;
+                if (_Row != null)
+                {
+                    ShowScans(_Row);
+                }
             }
             catch (Exception Ex)
             {
@@ -711,23 +759,21 @@
             else
             {
 
+                // A serial whose scan no longer fits a count lowered by hand may be scanned again,
+                // so such scans are dropped before the duplicate checks.
+                DropScansOverCount();
+
                 // Two duplicate checks on the technical serial when serials are entered. The first
-                // looks only in the serial list of the first row with this product, not in its
-                // other rows. The second asks the database whether this serial and product already
-                // have an action for the same ReferID. Either one stops the scan with a message.
+                // looks in the serial lists of all rows with this product. The second asks the
+                // database whether this serial and product already have an action for the same
+                // ReferID. Either one stops the scan with a message.
                 if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue((int)DataBase.Enum_User_Options.PR_EnetrSerialANDMainSerial))
                 {
                     //اینجا باید کنترل تکراری بودن برای یک سریال فنی در یک سند صورت بگیرد
-                    if (lstOrder.Where(p => p.ProductID == myProduct.Product_ID).Any())//حتما پیش از این یک بار بارکد مورد نظر وارد شده
-                    {
-                        List<csProductSerial> lstSeil = lstOrder.Where(p => p.ProductID == myProduct.Product_ID).First().lstSerial;
-
-                        if (lstSeil != null && lstSeil.Where(p => p.Serial == numerator).Any())
-                        {
-
-                            Design.GartevelMessageBox.csGartevelMessageBox.Show("این سریال فنی در همین حواله وجود دارد ، امکان ثبت دوباره آن نمی باشد.", "خطا", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
+                    if (findProduct.Any(p => p.lstSerial != null && p.lstSerial.Any(s => s.Serial == numerator)))
+                    {
+                        Design.GartevelMessageBox.csGartevelMessageBox.Show("این سریال فنی در همین حواله وجود دارد ، امکان ثبت دوباره آن نمی باشد.", "خطا", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
                     }
 
                     if (LoadFactorItem.isActionDuplicate_for_Serial_numerator(numerator, myProduct.Product_ID, ReferID))
@@ -760,7 +806,17 @@
                         // The serial is stored with only its text; SerialID, product and detail
                         // ids stay unset until saveFactorHavale copies them into new
                         // csProductSerial objects.
-                        _SwapOrDeleteOrder.lstSerial.Add(new csProductSerial() { Serial = numerator });
+                        csProductSerial _Serial = new csProductSerial() { Serial = numerator };
+                        _SwapOrDeleteOrder.lstSerial.Add(_Serial);
+
+                        // Count and serial are remembered together, so the scan can be taken back.
+                        lstScan.Add(new csScanEntry()
+                        {
+                            Row = _SwapOrDeleteOrder,
+                            Count = count,
+                            Text = swBarcode,
+                            Serial = _Serial
+                        });
                         isAdded = true;
                         break;
                     }
@@ -804,8 +860,145 @@
         }
 
         /// <summary>
+        /// Removes one scan from the record together with the serial it put on its row. The row's
+        /// entered count is not touched.
+        /// </summary>
+        private void ForgetScan(csScanEntry _Scan)
+        {
+            if (_Scan.Row.lstSerial != null)
+            {
+                _Scan.Row.lstSerial.Remove(_Scan.Serial);
+            }
+            lstScan.Remove(_Scan);
+        }
+
+        /// <summary>
+        /// Drops the newest scans of every row whose scans add up to more than its entered count,
+        /// which happens when the count was lowered by hand. Three scans of 1 on a row lowered to
+        /// 2 lose the last one. A count above the scanned sum is left as it is.
+        /// </summary>
+        private void DropScansOverCount()
+        {
+            foreach (csHavaleFactor _Row in lstScan.Select(s => s.Row).Distinct().ToList())
+            {
+                List<csScanEntry> _RowScans = lstScan.Where(w => w.Row == _Row).ToList();
+                int _Sum = _RowScans.Sum(s => s.Count);
+
+                for (int i = _RowScans.Count - 1; i >= 0 && _Sum > _Row.CountEnetrExit; i--)
+                {
+                    _Sum -= _RowScans[i].Count;
+                    ForgetScan(_RowScans[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the given scans: each one's count is subtracted from its row and its serial
+        /// is removed. The grid is rebound so the new counts show.
+        /// </summary>
+        private void RemoveScans(List<csScanEntry> _Scans)
+        {
+            foreach (csScanEntry _Scan in _Scans)
+            {
+                _Scan.Row.CountEnetrExit -= _Scan.Count;
+                ForgetScan(_Scan);
+            }
+
+            List<csHavaleFactor> _List = grdFactor.ItemsSource as List<csHavaleFactor>;
+            grdFactor.ItemsSource = null;
+            grdFactor.ItemsSource = _List;
+        }
+
+        /// <summary>
+        /// Takes back the latest scan and selects the text of the barcode box for the next one.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            try
+            {
+                DropScansOverCount();
+                if (lstScan.Count > 0)
+                {
+                    RemoveScans(new List<csScanEntry>() { lstScan.Last() });
+                }
+                txtBarcode.SelectAll();
+            }
+            catch (Exception Ex)
+            {
+                ClassExceptions.exeption(Ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Lists the scans of one row, each with its count, in a plain modal window. The selected
+        /// scans are taken back only when the button is pressed; closing the window changes
+        /// nothing. A row without scans opens no window.
+        /// </summary>
+        private void ShowScans(csHavaleFactor _Row)
+        {
+            DropScansOverCount();
+            List<csScanEntry> _RowScans = lstScan.Where(w => w.Row == _Row).ToList();
+            if (_RowScans.Count == 0)
+                return;
+
+            ListBox lstBox = new ListBox()
+            {
+                SelectionMode = SelectionMode.Extended,
+                Margin = new Thickness(5)
+            };
+            foreach (csScanEntry _Scan in _RowScans)
+            {
+                lstBox.Items.Add(new ListBoxItem()
+                {
+                    Content = string.Format("{0}  ({1})", _Scan.Text, _Scan.Count),
+                    Tag = _Scan
+                });
+            }
+
+            Button btnRemove = new Button()
+            {
+                Content = "حذف اسکن های انتخاب شده",
+                Margin = new Thickness(5),
+                IsEnabled = false
+            };
+            DockPanel.SetDock(btnRemove, Dock.Bottom);
+
+            // The list is added last, so it fills the space the button leaves.
+            DockPanel pnlScan = new DockPanel();
+            pnlScan.Children.Add(btnRemove);
+            pnlScan.Children.Add(lstBox);
+
+            Window window = new Window
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                FlowDirection = this.FlowDirection,
+                Title = _Row.ProductName,
+                Width = 400,
+                Height = 350,
+                Content = pnlScan
+            };
+
+            List<csScanEntry> _Selected = new List<csScanEntry>();
+            lstBox.SelectionChanged += (s, a) => btnRemove.IsEnabled = lstBox.SelectedItems.Count > 0;
+            btnRemove.Click += (s, a) =>
+            {
+                _Selected = lstBox.SelectedItems.Cast<ListBoxItem>().Select(c => (csScanEntry)c.Tag).ToList();
+                window.Close();
+            };
+            window.ShowDialog();
+
+            if (_Selected.Count > 0)
+            {
+                RemoveScans(_Selected);
+            }
+        }
+
+        /// <summary>
         /// Enter in the barcode box runs one scan. Focus stays on the box, so scans can follow one
-        /// after another.
+        /// after another. Ctrl+Z takes back the latest scan; with no scans recorded the key is left
+        /// to the text box.
         /// </summary>
         private void txtBarcode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -814,6 +1007,15 @@
                 txtBarcode.Focus();
                 GetBarcode();
             }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && lstScan.Count > 0)
+            {
+                // A held key takes back one scan, not the whole list.
+                if (!e.IsRepeat)
+                {
+                    UndoLastScan();
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
